Opening a numeric setting whose stored value lies outside the range the editor allows fails with an unhandled exception instead of showing anything. A settings value left over from different limits is enough to trigger it. We want the editor to load such a setting normally, show the nearest allowed number, and make the setting hold that same number, so that what the user sees is what gets used. Loading a value that is already within range should show it as before and should not write anything back to the setting. Changes made by the user must still be saved at once.

LoadSetting takes the stored value, casts it to int and assigns it straight to numericItemValue.Value. A NumericUpDown refuses any value outside its Minimum and Maximum and throws ArgumentOutOfRangeException from the setter. The comment above the assignment says as much, and adds that nothing here catches it. So one stray number stops the load, after randoCheck1 has already been unticked, which leaves the controls half refreshed.

The limits come from the constructor's min and max, and the editor factory passes those from the item's own description. The stored value reaches the editor by a different road, through _randoSetting. Nothing in the load path makes the two agree. A setting saved under wider limits, or a default or random pick that does not match the description, would probably be enough to set them apart. Since the file's opening comment says that Randomize and Default both finish by calling LoadSetting, the weakness is not confined to the first display.

Take an editor built with a min of 1 and a max of 16, and a stored value of 20. Under the present lines the box is unticked and then the assignment of 20 throws. Under the new lines 20 is fitted to 16, the spin box shows 16, and because 16 differs from 20 the setting is saved as 16. A stored value of 0 goes the same way to 1. A stored 8 is fitted to 8, is shown as 8, and no save follows.

Catching the exception, which the comment hints the drop-down editor does, is the obvious alternative. I don't want it here. After a swallowed exception the spin box would go on showing whatever it held before, which has nothing to do with the setting being loaded, and the user would have no sign that the number on screen is wrong. A number has a natural nearest neighbour within a range, so moving to the bound gives a sensible answer where a drop-down list may have none.

The next question is whether the setting should keep its old value or take the one shown. If it kept 20 while the box showed 16, the launcher would display one number and use another, and the user could not even correct it by choosing 16, because the box already holds 16 and no change would be raised. So the corrected number has to be stored. That does alter a saved value on load, but only one that this editor could never display and that fails today.

I can't leave that storing to ValueChanged. The event fires only when the number in the box really changes. If the box already shows 16 from an earlier load and the next stored value is 20, fitting gives 16 again, no event comes, and the setting would stay at 20. An explicit SaveSetting after the assignment, made whenever the shown and stored numbers differ, covers both situations. The box is unticked by then, so it is the number that is saved and not the null that stands for random.

With that explicit save in place, the save raised from within the load is redundant. Today, loading 8 into a box showing 1 raises ValueChanged, which calls SaveSetting and writes the 8 just read back to where it came from. A small _loading flag around the assignment tells the handler to stay out, so an in-range load becomes a pure read and a corrected load saves exactly once. I see no need for try and finally around it: the fitted value is always one the setter accepts, and the handler does nothing while the flag is up. The flag is set only for that single assignment, so typing and clicking the arrows still save at once.

The fitting compares against the control's own Minimum and Maximum and not against copies of the constructor arguments, because those properties are what the setter enforces. Both bounds are inclusive, so 1 and 16 pass through unchanged in the example. I keep the cast to int as it is and hold the result as a decimal, the type the control works in, which makes the comparison exact. The step plays no part: a stored value that is in range but off the step loads today and must go on loading untouched.

A test should pin down a value below the minimum, one above the maximum, both bounds themselves, and one value in between, checking the number shown and the number stored each time. The case most worth having is an out-of-range value loaded while the box already sits on the bound, since that is where relying on the event would fail. It should also check that an in-range load makes no write, and that changing the number afterwards does.

@@ -1,8 +1,10 @@
 /*
  * Edits a numeric setting through a spin box bounded by the constructor's min, max and step. A
  * RandoCheck box, when ticked, stores null in the inherited _randoSetting to mean a random value.
- * Value changes and user ticks call SaveSetting at once. Randomize and Default update the setting
- * first and then call LoadSetting to refresh the controls.
+ * Value changes and ticks made by the user call SaveSetting at once. Randomize and Default update
+ * the setting first and then call LoadSetting to refresh the controls. LoadSetting moves a stored
+ * value outside min to max to the nearest bound and saves it there; a value inside the range is
+ * only shown, not written back.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
 {
     internal partial class NumericEditor : ItemEditor
     {
+        // True while LoadSetting puts the stored value in the spin box, so that the ValueChanged
+        // this raises is not taken for a change made by the user.
+        private bool _loading = false;
+
         public NumericEditor(string label, int min, int max, int inc, bool canRand)
         {
             InitializeComponent();
@@ -31,9 +37,22 @@
             if (_randoSetting.GetCurrentValue() != null)
             {
                 this.randoCheck1.Checked = false;
-                // A stored value outside the spin box's Minimum to Maximum range makes this
-                // assignment throw, and here, unlike the drop-down editor, nothing catches it.
-                this.numericItemValue.Value = (int)_randoSetting.GetCurrentValue();
+
+                // The spin box throws on a value outside its Minimum to Maximum range, so a stored
+                // value that lies outside is shown as the nearest bound.
+                decimal stored = (int)_randoSetting.GetCurrentValue();
+                decimal shown = FitToRange(stored);
+
+                _loading = true;
+                this.numericItemValue.Value = shown;
+                _loading = false;
+
+                // Saved here and not through ValueChanged, which does not fire when the spin box
+                // already holds the bound.
+                if (shown != stored)
+                {
+                    SaveSetting();
+                }
             }
             else
             {
@@ -71,6 +90,20 @@
             LoadSetting();
         }
 
+        // Returns the value itself when the spin box can hold it, otherwise the bound it went past.
+        private decimal FitToRange(decimal value)
+        {
+            if (value < this.numericItemValue.Minimum)
+            {
+                return this.numericItemValue.Minimum;
+            }
+            if (value > this.numericItemValue.Maximum)
+            {
+                return this.numericItemValue.Maximum;
+            }
+            return value;
+        }
+
         private void randoCheck1_CheckedChanged(object sender, EventArgs e)
         {
             this.numericItemValue.Enabled = !this.randoCheck1.Checked;
@@ -82,7 +115,11 @@
         }
         private void numericItemValue_ValueChanged(object sender, EventArgs e)
         {
-            SaveSetting();
+            // During a load, LoadSetting itself decides whether the setting has to be saved
+            if (!_loading)
+            {
+                SaveSetting();
+            }
         }
     }
 }
